The settings list for a plate can only be narrowed to a well row or to a single well. Every recording series that touches that row or well always shows up together. When a plate has been recorded in several series, there is no way to see the settings of just one series, either inside a row or well or across the whole plate. Users should be able to limit the row and well lists to one recording series, and also list one series over all wells of the plate. Existing calls without a series must behave exactly as today.

Both queries group-join PlateRecordings to AnalysisROIs and to CorrectionROIs on the PlateID and RecordingID pair, flatten the two groups, and keep only analysis ROIs whose RoiIndex equals STD_ANALYSIS_ROI. They then filter by plate and by one location criterion. QueryRowSettings compares WellRow with rowIndex, and QueryWellSettings compares WellID with wellID. RecordingSeries appears only in the orderby, so every series of the chosen row or well comes back mixed in one list, and nothing can ask for a single series.

I want a series restriction that is optional on the two existing queries, plus a plate-wide query for one series. For the existing methods I add an `int? recordingSeries = null` parameter. The class is internal and the methods are probably called with one argument elsewhere in the program, so those calls compile unchanged and get the same list. The where clause gets one more conjunct: `!recordingSeries.HasValue || recs.Field<int>("RecordingSeries") == recordingSeries.Value`. When the argument is null the whole conjunct is true, so the result is the same rows in the same order as before.

The code suggests another route: pull the shared joins into a private helper that takes a predicate on the recording row, then make all three queries thin wrappers. That would remove the duplication, but it rewrites both working queries for a feature that only adds one condition. The file already repeats the full join for the row and well variants, and the well variant's doc comment describes itself as "the same joins, filters and order as QueryRowSettings". So the plate-wide series query follows that pattern. It is a third copy of the query with RecordingSeries == recordingSeries in place of the WellRow test, and the same orderby on WellID, RecordingSeries and RecordingID. Here ordering by WellID matters again, because the entries span many wells.

Take a well with series 1 holding recordings 10 and 11 and series 2 holding recording 12. Each recording has one standard analysis ROI and one correction ROI. Today QueryWellSettings(wellID) returns three entries in the order 10, 11, 12. With the new lines, QueryWellSettings(wellID) still returns 10, 11, 12, while QueryWellSettings(wellID, 2) returns one entry, for recording 12. If recording 12 had two correction ROIs, that call would return two entries, because the cross product from the two from clauses stays as it is. A series number that exists nowhere gives an empty list, not an error, just like an unknown row or well today.

Comments need to follow. The file header says the entries are filtered "either by well row or by well", which becomes incomplete, so it should mention the series filter and the plate-wide series query. The comment inside QueryWellSettings says series and recording ID decide the order. With a series given, the series is fixed as well, and only the recording ID decides the order, so that sentence needs a qualifier. QueryRowSettings has no doc comment, and a short summary explaining the optional parameter makes the new argument discoverable. The comment about the inner join and cross product stays true and stays as it is.

Edge cases are the null case, a series with no recordings in the chosen row or well, and recordings lacking a correction ROI. The last one still yields nothing in every variant, which is the existing behaviour and not something this task changes. The PlateID check against this.plateID stays in the new query, so other plates in the shared DataSet never leak in. ToList still runs each query at once, so later table changes don't affect a returned list.

A test should build a small DataSet with two series in one well and in a second well of the same row. It should check that the one-argument calls return exactly what they returned before, and that passing a series keeps only that series. It should also check that the plate-wide query returns both wells ordered by WellID and then RecordingID, and that an unknown series gives an empty list.

@@ -1,5 +1,6 @@
 /*
- * Builds settings-list entries for one plate, filtered either by well row or by well. Each query
+ * Builds settings-list entries for one plate, filtered by well row, by well or by recording series.
+ * The row and well queries can optionally be narrowed to a single recording series. Each query
  * group-joins PlateRecordings to AnalysisROIs and to CorrectionROIs on the PlateID and RecordingID
  * pair, then flattens both groups. Only analysis ROIs with the standard analysis index are kept.
  * Results are sorted by well, recording series and recording ID, and each combination becomes one
@@ -13,7 +14,11 @@
 {
     internal partial class DBListViewQueries
     {
-        public List<SettingsListEntry> QueryRowSettings(int rowIndex) {
+        /// <summary>
+        /// Lists the entries of one well row. When recordingSeries is given, only recordings of that
+        /// series are kept; without it every series of the row is listed.
+        /// </summary>
+        public List<SettingsListEntry> QueryRowSettings(int rowIndex, int? recordingSeries = null) {
             // Flattening both groups with two from clauses acts as an inner join and a cross
             // product. A recording with no matching ROI or no correction ROI yields nothing. One
             // standard analysis ROI and two correction ROIs yield two entries for that recording.
@@ -30,7 +35,8 @@
                     from corrRoiList in allRecRois
                     where recs.Field<string>("PlateID") == this.plateID &&
                         recRoiList.Field<int>("RoiIndex") == PropRobo2Analyzer.AnalyzerResult.STD_ANALYSIS_ROI &&
-                        recs.Field<int>("WellRow") == rowIndex
+                        recs.Field<int>("WellRow") == rowIndex &&
+                        (!recordingSeries.HasValue || recs.Field<int>("RecordingSeries") == recordingSeries.Value)
                     orderby recs.Field<int>("WellID"), recs.Field<int>("RecordingSeries"), recs.Field<int>("RecordingID")
                     select NewSettingsListEntry(recs, recRoiList, corrRoiList))
                     .ToList();
@@ -38,12 +44,13 @@
 
         /// <summary>
         /// Keeps the same joins, filters and order as QueryRowSettings, but matches a single WellID
-        /// instead of a WellRow.
+        /// instead of a WellRow. The optional recordingSeries narrows the result the same way.
         /// </summary>
-        public List<SettingsListEntry> QueryWellSettings(int wellID) {
+        public List<SettingsListEntry> QueryWellSettings(int wellID, int? recordingSeries = null) {
             // Sorting first by WellID has no effect here because every row shares the one well, so
-            // series and recording ID decide the order. ToList runs the query immediately, so
-            // later changes to the tables don't affect the returned list.
+            // series and recording ID decide the order (only the recording ID when a series is
+            // given). ToList runs the query immediately, so later changes to the tables don't
+            // affect the returned list.
             return (from recs in this.Robo2DataSet.Tables["PlateRecordings"].AsEnumerable()
                     join rois in this.Robo2DataSet.Tables["AnalysisROIs"].AsEnumerable()
                     on new { A1 = recs.Field<string>("PlateID"), A2 = recs.Field<int>("RecordingID") }
@@ -57,7 +64,32 @@
                     from corrRoiList in allRecRois
                     where recs.Field<string>("PlateID") == this.plateID &&
                         recRoiList.Field<int>("RoiIndex") == PropRobo2Analyzer.AnalyzerResult.STD_ANALYSIS_ROI &&
-                        recs.Field<int>("WellID") == wellID
+                        recs.Field<int>("WellID") == wellID &&
+                        (!recordingSeries.HasValue || recs.Field<int>("RecordingSeries") == recordingSeries.Value)
+                    orderby recs.Field<int>("WellID"), recs.Field<int>("RecordingSeries"), recs.Field<int>("RecordingID")
+                    select NewSettingsListEntry(recs, recRoiList, corrRoiList))
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the same joins, filters and order as QueryRowSettings, but lists every well of the
+        /// plate and matches a single RecordingSeries instead of a WellRow.
+        /// </summary>
+        public List<SettingsListEntry> QuerySeriesSettings(int recordingSeries) {
+            return (from recs in this.Robo2DataSet.Tables["PlateRecordings"].AsEnumerable()
+                    join rois in this.Robo2DataSet.Tables["AnalysisROIs"].AsEnumerable()
+                    on new { A1 = recs.Field<string>("PlateID"), A2 = recs.Field<int>("RecordingID") }
+                        equals new { A1 = rois.Field<string>("PlateID"), A2 = rois.Field<int>("RecordingID") }
+                        into recRois
+                    join corrRois in this.Robo2DataSet.Tables["CorrectionROIs"].AsEnumerable()
+                    on new { A1 = recs.Field<string>("PlateID"), A2 = recs.Field<int>("RecordingID") }
+                        equals new { A1 = corrRois.Field<string>("PlateID"), A2 = corrRois.Field<int>("RecordingID") }
+                        into allRecRois
+                    from recRoiList in recRois
+                    from corrRoiList in allRecRois
+                    where recs.Field<string>("PlateID") == this.plateID &&
+                        recRoiList.Field<int>("RoiIndex") == PropRobo2Analyzer.AnalyzerResult.STD_ANALYSIS_ROI &&
+                        recs.Field<int>("RecordingSeries") == recordingSeries
                     orderby recs.Field<int>("WellID"), recs.Field<int>("RecordingSeries"), recs.Field<int>("RecordingID")
                     select NewSettingsListEntry(recs, recRoiList, corrRoiList))
                     .ToList();
